The ed flag file can only say "start the game directly" or not. When it holds True, the launch skips the title and opens GameMain with an empty jump target, so an edit start always begins at the top of the story. Anyone checking a scene in the middle still has to play through to it.

The ed file should be able to name where to jump on a line after the flag. An edit start then hands that target to GameMain. Files that hold only True or false must behave exactly as they do now.

Right now the launch flow settles the window first, then reaches step 11, where ChackEdit reads the ed file under GameMaterial/system. ChackEdit splits the contents on CR and LF and drops empty entries, so texts[0] is the first non-blank line. If that line is exactly "True" or "true", ChackEditStart becomes true and the file is overwritten with a single "false" line. Update then goes to step -1. That step writes GameTitle into the from and base keys and sets jumptarget to string.Empty, which its comment marks as initialisation. It moves to -2, and step -2 keeps requesting GameMain.

The gap is the hard-coded empty jumptarget. The key exists and is cleared on purpose, so GameMain probably reads it to decide where to begin. An edit start can never fill it, because nothing in ChackEdit looks past the first line. Every later line of the ed file is read into texts and then thrown away. The only difference between an edit start and a normal one is that the title screen is skipped.

I want the ed file to carry an optional jump target on its second non-blank line, and an edit start to pass that value on as jumptarget. I keep the flag on its own line instead of writing something like "True scene03" on one line, for two reasons. The exact comparison texts[0] == "True" stays as it is. And every ed file in use today, one line of True, true or false, keeps its meaning. The split already removes blank entries, so texts[1] is simply the next line with content, whatever the line endings.

I also considered passing the target through PlayerPrefs directly, since the from and base keys already live there. But the file is the thing that gets prepared before launch, and the one-time behaviour comes from overwriting it. Reading the target from the same file keeps the whole request in one place. It is also consumed by the same overwrite.

For state, I add a private string field, editJumpTarget, that starts as string.Empty. Start resets it next to ChackEditStart = false, as it already does for the flag, so the two always begin together. In ChackEdit, once the flag line matches, I fill the field from a small static helper, ReadEditJumpTarget, which takes the split lines. The helper returns string.Empty when there are fewer than two lines. Otherwise it returns the second line trimmed, so stray spaces or tabs around the label do not end up in the key. A second line of only whitespace can occur, because such a line survives the split but trims to empty. In that case the helper returns empty, which means the same thing as no target. When a target is found I log it with Debug.Log, the way the file already logs a missing file, so it is clear where an edit start was sent.

Step -1 then writes editJumpTarget instead of string.Empty. When no target is given, the value is still the empty string, so the stored key is byte for byte what it is now. That is why the change is safe for all existing ed files. The step's trailing comment needs a small mend, because the value is no longer always an initialisation. I also mend the comment above the overwrite in ChackEdit. Writing "false" now drops the target line as well, which is the intended one-time behaviour: the next launch reads false, goes to the title, and has no stale target left. The file's header comment says the edit route loads GameMain "with the GameTitle keys filled in". I extend it to mention the optional jump target so it stays accurate.

Here are a few inputs. An ed file holding "True" then "scene03" with surrounding spaces currently gives ChackEditStart true, the file rewritten to "false", and jumptarget set to "". With the new lines, the same steps happen but jumptarget becomes "scene03". An ed file holding only "true" gives jumptarget "" both before and after. An ed file holding "false" then "scene03" gives ChackEditStart false and cfwcnt 0 both before and after. The launch goes to GameTitle, the target is never read, and the file is not rewritten, so the second line stays until someone sets the flag.

The field is only read in step -1, and step -1 is only reached when ChackEditStart was set in the same ChackEdit call that filled the field. So a target can never leak into a title launch. The title route does not touch jumptarget at all, now or after the change. If the ed file is missing, OpenRead throws FileNotFoundException before texts is reassigned. The catch logs it, the code inside the try that inspects texts is skipped, and the field stays empty. This matters because texts is shared with ChackSystemDatas, which fills it first. Without the early exception, the SystemData lines could otherwise be mistaken for ed lines. Since the whole check sits inside the try after the assignment, that mix-up cannot happen.

What the target names, and how GameMain reacts to a value it does not know, is up to GameMain and still has to be checked there. This file only forwards the string. I do not validate it against any scene or label list, because none is available here, and guessing a format would risk rejecting valid labels. Trimming is the only normalisation I apply.

Nothing else changes. The order of the file checks in Start, the cfwcnt steps, the resolution logic, and the SystemData, DidCG, DidScene and BackLog formats all stay exactly as they are. The class keeps its name and stays a MonoBehaviour with a parameterless setup, so the SceneList registration through Make<FirstScript> is unaffected. The reflection sweep over the assembly's types only sees one more private field and one more private static method.

A test should pin down the helper on its own: null gives empty, one line gives empty, a second line with padding gives the trimmed label, and a whitespace-only second line gives empty. A higher-level check should confirm that an ed file with "True" and a target ends with jumptarget equal to that target and the file rewritten to "false". A flag-only file should still leave jumptarget empty, matching today's result.

@@ -3,8 +3,9 @@
  * GameMaterial and rebuilds the back log. Update then steps a small state machine, one step per
  * frame, driven by cfwcnt to settle the screen size and choose the next scene. The ed flag file
  * decides the route: when it is set, the flag is cleared and GameMain loads with the GameTitle
- * keys filled in. Otherwise GameTitle loads. Meanwhile OnGUI keeps the bgimage/black picture on
- * screen.
+ * keys filled in. A second non-blank line in the ed file, when present, names the jump target
+ * handed to GameMain; without it the target stays empty. Otherwise GameTitle loads. Meanwhile
+ * OnGUI keeps the bgimage/black picture on screen.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +17,11 @@
 	private string url;
 	private static Texture2D t2d; //画像本体
 	private bool ChackEditStart;
+	/// <summary>
+	/// Jump target read from the second non-blank line of the ed file when an edit start is
+	/// requested. Empty means GameMain starts from its beginning, as before.
+	/// </summary>
+	private string editJumpTarget = string.Empty;//編集開始時のジャンプ先
 	/// <summary>
 	/// The steps are 11 (check the edit flag), 1 and 2 (resize for full screen), 0 (title), and -1
 	/// then -2 (game). ChackSystemDatas sets this to 1 in Start when launched full screen; that
@@ -36,6 +42,7 @@
 		ChackScene();
 		CreateBackLog();
 		ChackEditStart = false;
+		editJumpTarget = string.Empty;
 		// These keys start as First; the edit route overwrites from and base with GameTitle before
 		// GameMain is requested.
 		PlayerPrefs.SetString ("from", "First");
@@ -54,7 +61,9 @@
 			cfwcnt = -2;
 			PlayerPrefs.SetString ("from", "GameTitle");
 			PlayerPrefs.SetString ("base", "GameTitle");
-			PlayerPrefs.SetString ("jumptarget", string.Empty);//初期化
+			// An empty target keeps GameMain starting from its beginning; otherwise the label read
+			// from the ed file is handed over.
+			PlayerPrefs.SetString ("jumptarget", editJumpTarget);//初期化、または編集ファイルの指定先
 		} else if (cfwcnt == 0) {
 		    Application.LoadLevel ("GameTitle");
 		} else if (cfwcnt == 11) {
@@ -133,8 +142,13 @@
 			if (texts != null && texts.Length > 0) {
 				if (texts [0] == "True" || texts [0] == "true") {
 					ChackEditStart = true;
+					editJumpTarget = ReadEditJumpTarget (texts);
+					if (editJumpTarget.Length > 0) {
+						Debug.Log ("編集開始のジャンプ先：" + editJumpTarget);
+					}
 					// Overwriting the flag with false makes the edit start a one-time request: the
-					// next launch goes to the title as usual.
+					// next launch goes to the title as usual, and the jump target line is dropped
+					// with it.
 					StreamWriter sw = new StreamWriter (url, false, System.Text.Encoding.UTF8);//書き込むファイルを開く
 					sw.WriteLine ("false");
 					sw.Flush ();
@@ -146,6 +160,23 @@
 		catch (FileNotFoundException) {
 			Debug.Log ("ファイルが見つかりません。");
 		}
+	}
+
+
+	//編集ファイルの２行目からジャンプ先を取り出す（無ければ空）
+	private static string ReadEditJumpTarget (string[] lines)
+	{
+		// lines comes from the same CR/LF split with empty entries removed, so index 1 is the
+		// second non-blank line. Only surrounding whitespace is stripped; the label itself is
+		// passed on unchanged for GameMain to resolve.
+		if (lines == null || lines.Length < 2) {
+			return string.Empty;
+		}
+		string target = lines [1].Trim ();
+		if (target.Length == 0) {
+			return string.Empty;
+		}
+		return target;
 	}
 
 
